With Trace enabled, the V9 lookups of product tags and product tag groups report a failed lookup badly. When a null-returning lookup finds nothing, its End line has a blank where the result should be. When the throwing group lookup finds nothing, it writes no End line at all, so the trace simply stops after Start. Anyone working out why a plugin's tag did not resolve has to guess. A miss should be stated plainly in the End line of all three lookups, together with the Id that was asked for. Return values, exceptions and the trace of successful lookups must stay as they are.

All three methods ask the server entities for an object by Id and then, if Trace is on, write an End line that interpolates whatever came back. Interpolating a null reference yields an empty string, so a miss in TryGetProductTagSource or TryGetProductTagGroupSource leaves two spaces and the request guid where the result should be. Nothing in that line says whether the lookup failed or the object merely printed as nothing.

The strict form has a different gap. In GetProductTagGroupSource the null check sits between the lookup and the End line, so EntityNotFoundException leaves the method before the result is traced. The log then has a Start line with no partner, which is also what a lookup that itself threw would leave. The method comment even records that the End line is skipped. This is the one case where the trace matters most, because the plugin is about to receive an error.

Take a plugin named Demo that passes a tag whose Id is 11111111-1111-1111-1111-111111111111 and which the server does not know. Today TryGetProductTagSource ends with `with  (guid)`, where guid stands for the request guid. Afterwards it ends with `with no server product tag for Id "11111111-1111-1111-1111-111111111111" (guid)` and still returns null. For a group with the same unknown Id, GetProductTagGroupSource today writes no End line and throws; afterwards it writes the End line with `no server product tag group for Id "11111111-1111-1111-1111-111111111111"` and then throws the same EntityNotFoundException, built from the same Id and type.

For the strict form I move the throw below the trace instead of adding a separate failure line in front of it. A second kind of line would need its own wording and would make the strict and lenient group lookups trace differently for the same miss. With the End line first, both groups of callers get one Start and one End per completed lookup, matched by the guid, and the only difference left is whether null is returned or the exception is raised. The check itself is untouched, so the strict method still never returns null.

The wording goes into one small private helper, DescribeProductTagLookup, because three copies of a null test inside long interpolated strings would be hard to read and easy to let drift apart. It takes the source, the kind of entity in words, and the Id as an Object, so I need not restate the Id's type there. For a found source it returns the plain interpolation of that object, not a direct ToString call. That keeps the formatting rules the End lines already use, so a successful lookup should trace exactly the same text as before.

I considered improving the exception instead, for example with a longer message. The constructor in use already receives the Id and the entity type, and plugins may depend on what they catch, so I leave it alone. I also do not turn the lenient misses into warnings: returning null is their documented answer, and a caller that expects it should not fill the log. The helper is called only inside the enableFullLog branch, so with Trace off no description is built and the Id is not read again for it.

The comments have to follow. The summary of the strict method says the End line is skipped, which stops being true, and the header comment should say what a miss looks like in the trace. Other API versions carry methods with the same three names and their own parameter types; they probably trace in a similar way, but that would have to be checked separately, and the signatures here do not change.

A test should capture the trace with the level enabled and pin four things: an unknown tag gives null and an End line containing its Id; an unknown group does the same through the lenient form; through the strict form it gives that End line followed by EntityNotFoundException; and a known entity gives an End line with the object's own text. It is also worth checking that the guid in the strict End line equals the one in its Start line, since that pairing is what makes the failure traceable.

@@ -5,7 +5,8 @@
  * to the whole OperationServiceInternal class. Product tags are looked up only through
  * TryGetProductTagSource, which returns null on a miss. Product tag groups have both a throwing
  * and a null-returning form. Every method rejects a null argument and traces Start/End with a
- * per-call Guid when Trace is enabled.
+ * per-call Guid when Trace is enabled. When nothing matches, the End line of all three lookups
+ * says so and repeats the requested Id.
  */
 extern alias IxteMexApiV9;
 using log4net;
@@ -35,13 +36,17 @@
             if (productTag == null) throw new ArgumentNullException(nameof(productTag));
             var productTagSource = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProductTag>(productTag.Id);
             if (enableFullLog)
-                Log.Trace($"End method {nameof(TryGetProductTagSource)} from plugin “{plugin.Name}” with {productTagSource} ({requestGuid})");
+            {
+                var outcome = DescribeProductTagLookup(productTagSource, "product tag", productTag.Id);
+                Log.Trace($"End method {nameof(TryGetProductTagSource)} from plugin “{plugin.Name}” with {outcome} ({requestGuid})");
+            }
             return productTagSource;
         }
 
         /// <summary>
         /// Strict group lookup. It either returns a non-null IProductTagGroup or throws
-        /// EntityNotFoundException, and in that case the End trace line is skipped.
+        /// EntityNotFoundException, and in that case the End trace line is written first and
+        /// names the Id that was not found.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IProductTagGroup GetProductTagGroupSource(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductTagGroup productTagGroup)
         {
@@ -51,10 +56,14 @@
                 Log.Trace($"Start method {nameof(GetProductTagGroupSource)} from plugin “{plugin.Name}” with productTagGroup=\"{productTagGroup?.Id}\" ({requestGuid})");
             if (productTagGroup == null) throw new ArgumentNullException(nameof(productTagGroup));
             var productTagGroupSource = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProductTagGroup>(productTagGroup.Id);
+            // The End line precedes the check, so a failed lookup is not left with only a Start line.
+            if (enableFullLog)
+            {
+                var outcome = DescribeProductTagLookup(productTagGroupSource, "product tag group", productTagGroup.Id);
+                Log.Trace($"End method {nameof(GetProductTagGroupSource)} from plugin “{plugin.Name}” with {outcome} ({requestGuid})");
+            }
             if (productTagGroupSource == null)
                 throw new EntityNotFoundException(productTagGroup.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductTagGroup));
-            if (enableFullLog)
-                Log.Trace($"End method {nameof(GetProductTagGroupSource)} from plugin “{plugin.Name}” with {productTagGroupSource} ({requestGuid})");
             return productTagGroupSource;
         }
 
@@ -71,8 +80,22 @@
             if (productTagGroup == null) throw new ArgumentNullException(nameof(productTagGroup));
             var productTagGroupSource = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProductTagGroup>(productTagGroup.Id);
             if (enableFullLog)
-                Log.Trace($"End method {nameof(TryGetProductTagGroupSource)} from plugin “{plugin.Name}” with {productTagGroupSource} ({requestGuid})");
+            {
+                var outcome = DescribeProductTagLookup(productTagGroupSource, "product tag group", productTagGroup.Id);
+                Log.Trace($"End method {nameof(TryGetProductTagGroupSource)} from plugin “{plugin.Name}” with {outcome} ({requestGuid})");
+            }
             return productTagGroupSource;
+        }
+
+        /// <summary>
+        /// Result text for the End trace lines. A found source is written as itself, a miss is
+        /// written out with the requested Id, because a null would leave a blank in the line.
+        /// </summary>
+        private static String DescribeProductTagLookup(Object source, String entityKind, Object requestedId)
+        {
+            if (source == null)
+                return $"no server {entityKind} for Id \"{requestedId}\"";
+            return $"{source}";
         }
     }
 }
